The responder that answers choices automatically can break down or overreach. A "MusterSingle" choice that has no valid target throws, and that ends the automatic answering for the rest of the match. When several "OrderPool" targets are valid, it keeps selecting, and may advance again, on a choice whose root it has already advanced. An empty "MusterSingle" choice should simply be left until it has a target. Answering should stop for the frame once the root advances, and a target that stops being valid along the way should not be selected. Otherwise the same targets are picked, in the same order.

The whole responder lives in one coroutine, so whatever goes wrong while it answers one choice costs every later choice too. I see two faults in how it answers, and both come from selecting and advancing directly while working through ValidTargets, with no clear point at which a choice counts as answered.

The first fault is in the "MusterSingle" branch, which calls First() on ValidTargets. With no valid target, First() throws InvalidOperationException. An exception that escapes a coroutine ends it, so the polling loop never resumes and no later choice gets an automatic answer. An empty target set probably does not need to be permanent either, since the loop asks again on every frame. Doing nothing and polling again is the natural response.

The second fault is in the other branch. It enumerates ValidTargets and, inside that enumeration, selects each "OrderPool" entity and calls Root.Advance() whenever MayAdvance is true. Nothing leaves the loop after the advance. The following iterations still use the same currentChoice, which the root has probably moved past. If that old choice still reports MayAdvance, the root advances a second time, and that could skip a choice nobody has answered. Also, if ValidTargets reads live state, changing that state in the middle of the enumeration is fragile.

I want to separate deciding from acting. I copy ValidTargets into a list first, then narrow it by kind: "MusterSingle" keeps at most one entry through Take(1), and any other entity choice drops everything that is missing from AnimationEntities.All or is not named "OrderPool". One loop then selects what remains and breaks as soon as it has advanced. An empty list makes that loop do nothing, so the muster case needs no special guard. Replacing First() with FirstOrDefault() would be smaller, but it needs a test against a default ID, which may itself be a legitimate value, and it leaves the second fault alone.

Copying brings a risk of its own: a target that was valid when I copied it may stop being valid after an earlier selection. A lazy ValidTargets would leave such a target out today, so the copy must not bring it back. I therefore ask ValidTargets again just before each selection and skip a target it no longer contains. This relies on IDs comparing by value, which is already probable because they serve as lookup keys in AnimationEntities.All. The cost is a few extra calls on short lists, and only when there is something to select.

Take an order choice with valid targets A and B, both named "OrderPool", where MayAdvance becomes true after one selection and stays true. The present loop selects A, advances, selects B on the same choice and advances again. The new loop selects A, advances and stops. If the choice instead needs both, MayAdvance is false after A, so B is selected and the root advances once, just as it does now. If selecting A makes B invalid without permitting an advance, B is skipped.

For "MusterSingle" with targets 7 and 9, both versions select 7 and advance if allowed, since the copy keeps the order of ValidTargets. With no targets, the present code throws, while the new code selects nothing, does not advance, reaches the yield and looks again on the next frame. I deliberately do not advance an empty choice even if MayAdvance happens to be true, because the present rule ties every advance to a selection and I have no reason to loosen it.

Stopping after an advance should lose nothing. The loop reads CurrentChoice afresh after the yield, so if the root's advance leaves the same choice current, its remaining targets are considered on the next frame. One small difference is that the selection passes the offered target itself rather than the EntityID of the entity that was looked up. Those are probably the same value, and the offered target is what the muster branch already passes. The existing selection test only adds the component to a new GameObject, and that works as before, because nothing public changes.

Tests should pin down that an empty muster choice leaves the responder running and that a target appearing later is then selected. They should also cover two order pools with an early advance, expecting one selection and one advance, and two pools that are both required, expecting two selections and one advance. A last case should invalidate the second target through the first selection. The header and summary comments need to state the new stopping rule as well.

@@ -1,8 +1,8 @@
 /*
  * Answers certain choices automatically, polling the current choice once per frame from match
- * initialisation until game over. A "MusterSingle" choice gets its first valid target. Any other
- * entity choice gets each valid target whose entity is named "OrderPool". After each selection,
- * the root advances when the choice allows it.
+ * initialisation until game over. A "MusterSingle" choice gets its first valid target, if it has
+ * one. Any other entity choice gets each valid target whose entity is named "OrderPool". After each
+ * selection, the root advances when the choice allows it, which ends the answer for that frame.
  */
 using Canis.utils.ids;
 using solnerex.core;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Runs as a coroutine: it yields frame by frame until MatchData is initialised, then polls
-        /// in the loop below.
+        /// in the loop below. Each frame answers at most one choice and advances its root at most
+        /// once.
         /// </summary>
         IEnumerator Start()
         {
@@ -37,33 +38,37 @@
                 var currentChoice = selectionProvider.CurrentChoice;
                 if (currentChoice is ISelectEntities isSelectableEntities)
                 {
+                    // Copied first, because selecting may change what ValidTargets returns.
+                    var targets = isSelectableEntities.ValidTargets().ToList();
                     if (currentChoice.Kind == "MusterSingle")
                     {
-                        // Takes the first entry LINQ returns from ValidTargets.
-                        isSelectableEntities.Select(isSelectableEntities.ValidTargets().First());
-                        if (currentChoice.MayAdvance)
-                        {
-                            currentChoice.Root.Advance();
-                        }
+                        // Keeps the first entry only. With no entry, the choice is left for a
+                        // later frame.
+                        targets = targets.Take(1).ToList();
                     }
                     else
                     {
-                        foreach (var entityID in isSelectableEntities.ValidTargets())
+                        // Valid targets that are not found in AnimationEntities.All are dropped
+                        // as well.
+                        targets.RemoveAll(target =>
+                            !ironMatch.MatchData.AnimationEntities.All.TryGetValue(target, out EntityComponent entity)
+                            || entity.EntityName != "OrderPool");
+                    }
+
+                    foreach (var target in targets)
+                    {
+                        // An earlier selection may have made this target invalid.
+                        if (!isSelectableEntities.ValidTargets().Contains(target))
                         {
-                            EntityComponent entity;
-                            // Valid targets that are not found in AnimationEntities.All are
-                            // skipped.
-                            if (ironMatch.MatchData.AnimationEntities.All.TryGetValue(entityID, out entity))
-                            {
-                                if (entity.EntityName == "OrderPool")
-                                {
-                                    isSelectableEntities.Select(entity.EntityID);
-                                    if (currentChoice.MayAdvance)
-                                    {
-                                        currentChoice.Root.Advance();
-                                    }
-                                }
-                            }
+                            continue;
+                        }
+
+                        isSelectableEntities.Select(target);
+                        if (currentChoice.MayAdvance)
+                        {
+                            // The choice is answered; the next frame reads the current one again.
+                            currentChoice.Root.Advance();
+                            break;
                         }
                     }
                 }
